When several data logs are transferred from the unit, the result of the last one alone decides whether the transfer counts as successful. A log that fails earlier, or breaks off on an exception, goes unnoticed: the files are saved without its data and the user is never told.

If any selected log fails, the whole transfer should fail: nothing is written to the saved files, the status says so, and an error names each failed log. A single record that cannot be converted should simply be skipped, wherever it sits in the log.

TransferDataLog goes through the logging control entries and assigns the result of each UploadDataLogRecord call to the same nRetCode. The loop does not stop on a failure, so each call wipes out what the previous one reported. Run then looks at the returned value and goes on to the saved files only when it is zero. The gate in Run is right in spirit, but the value it tests describes only the final upload.

Take two selected logs, where the first fails its checksum and the second is fine. Today nRetCode becomes -5 and then 0, TransferDataLog returns 0, and Run saves the files with only the second log's records. Status stays true and nothing on screen mentions the first date. Swap the two and the same pair gives 0 and then -5, so nothing is saved, still with Status true and still with no error shown. The outcome depends on order, which has nothing to do with the data.

With the new logic the first case puts -5 into a local nUploadCode, shows the error text with that log's date, and stores -5 in nRetCode because it is still zero. The second upload returns 0 and leaves nRetCode alone. TransferDataLog returns -5, Run sets Status to false, says that the logs were not saved, and skips the files. The swapped case ends in exactly the same way, with the same date named.

There are two ways to treat a mixed result: save what arrived, or save nothing. I choose to save nothing, because the existing test on zero already says that a failed transfer must not touch the files; it is only fed the wrong value. It also gives Status one clear meaning, since false then always means that this run saved nothing from the unit, as on the disconnected and low-battery exits. The cost is that good logs in a mixed run have to be transferred again, and that is a real change for someone whose early failure used to be swallowed.

I could also break out of the loop at the first failure, since nothing will be saved after that. I prefer to keep going, as the loop does now, because the user then learns every bad date in one run. The drawback is time: if the unit stops answering halfway, each remaining log is still attempted and probably has to run into its own read failure. Keeping the first code rather than the latest is a small choice, but the first failure is usually closest to the cause.

Exceptions need the same care. UploadDataLogRecord catches everything, logs it and returns whatever nRetCode holds at that moment. The comment there mentions a DateTime built from out-of-range date parts. Such a value is built only after the record has converted with a zero result, so the method returns 0 with the log cut off partway and its earlier records still in the list. Fixing only the loop would leave that case looking like a success.

So the catch in UploadDataLogRecord now turns a zero into -1 and leaves an existing failure code as it is. The catch in TransferDataLog does the same, because an exception there ends the loop with entries possibly never attempted. The exact number matters little, as Run only distinguishes zero from nonzero; -1 keeps it apart from the -5 used for a checksum mismatch. One consequence is that a log containing such a record can no longer be saved in part. I think that is right, because a silently shortened log is worse than a reported failure.

The record loop has the same last-one-wins flaw on a smaller scale. The result of ConvertToRecord goes into nRetCode, a nonzero result skips the record, and the next record overwrites the code. If a middle record returns, say, 1 and the last returns 0, the upload succeeds. If the last one returns 1, the whole upload is reported as failed, although the same thing happened to one record in both cases.

This matters more once failures are kept. Until now a nonzero code from the last record of an early log was hidden by the next upload; from here on it would sink the entire transfer. I therefore hold the conversion result in its own nRecordCode and use it only to decide whether to take the record. An unconvertible record is skipped at any position, and nRetCode keeps describing the upload itself. Making every conversion failure fatal would be the other consistent rule, but it would reject logs that are accepted today, probably including ones whose sectors end in unused space.

The form creates this object with its two events and itself and then calls Run, which returns nothing. Status and the message area are therefore the ways it can learn how the transfer went. Neither the constructor nor Run changes its signature. How the form reacts to a false Status still has to be checked, but the two early exits already set it, so it is probably prepared for that value. I leave the shared upload list as it stands after a failure, since clearing it is not needed to protect the files.

For the messages I reuse the existing ErrorUploadingDataLog tag with the formatted date, at Error level. The closing line in Run uses a new tag name with an English default passed alongside, in the way the other texts are requested; a translated entry can probably follow in the language data. The comments on Status, on the return values and on the loop all describe the old behaviour, so they have to change with it.

A test should pin the order independence: a failing log first, in the middle and last must each give Status false, untouched files and one error naming that date. Two failing logs should give two named errors and the first code. An exception during parsing must give a nonzero result, while an unconvertible record at the end of an otherwise good log must still give zero. A run with nothing selected has to keep returning zero with Status true and rewrite the files as it does now.

@@ -77,8 +77,8 @@
                 // transfer in the shared list.
                 LoggingData.Instance.DataLog.CALVERENUnitLoggingDataList.Clear();
 
-                // Within Run, Status is set false only by the disconnected and low-battery exits
-                // below; a failed transfer leaves it true.
+                // Set false below by the disconnected and low-battery exits, and when any selected
+                // log fails to upload.
                 LoggingData.Instance.Status = true;
 
                 // Passed by ref to BatteryTest and later reused for TransferDataLog's result,
@@ -120,9 +120,19 @@
                 }
                 // Transfer the data log
                 nRetCode = TransferDataLog();
-                // TransferDataLog returns the code of the last upload it attempted, or zero when
-                // none was attempted, so the files are also rewritten when no entry was selected
-                // and nothing new is appended.
+                if (nRetCode != 0)
+                {
+                    // One failed log fails the whole transfer, so the saved files are left alone.
+                    string tagString = LanguageData.Instance.GetTagFromName("ValtaVan.DataLogForm.DataLogsNotSaved", "Data Logs Not Saved");
+
+                    SytemMessageData.Instance.Text(tagString, SytemMessageData.Message.Error);
+                    SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
+
+                    LoggingData.Instance.Status = false;
+                }
+                // TransferDataLog returns the code of the first failure, or zero when nothing
+                // failed, so the files are also rewritten when no entry was selected and nothing
+                // new is appended.
                 if (nRetCode == 0)
                 {
                     // Check that the Logging File Exists
@@ -180,8 +190,8 @@
         }
 
         /// <summary>
-        /// Uploads each selected entry of the unit's logging control list and returns the result of
-        /// the last upload attempted, or zero if the list is empty or nothing was selected.
+        /// Uploads each selected entry of the unit's logging control list and returns the code of
+        /// the first failure, or zero if nothing failed, the list is empty or nothing was selected.
         /// </summary>
         private int TransferDataLog()
         {
@@ -216,14 +226,24 @@
                         // a case-sensitive string.Compare.
                         if (CALVERENData.LoggingData.Instance.DataLog.TransferMode == TransferMode.All || CALVERENData.LoggingData.Instance.DataLog.CALVERENDragAndDropList.Exists(f => string.Compare(f, dataLogControl.DateRTC.ConvertDateToString(dateFormat)) == 0))
                         {
-                            // Each upload overwrites nRetCode and the loop carries on after a
-                            // failure, so an earlier failure is lost if a later upload succeeds.
+                            // The loop carries on after a failure so that every failed log is
+                            // named, while nRetCode keeps the code of the first one.
                             // The sector count adds one for the inclusive range and one more:
                             // SectorStart 10 and SectorEnd 12 request 12 - 10 + 1 + 1 = 4 sectors.
                             System.Console.WriteLine("Ctrl:" + dataLogControl.DateRTC.Day.ToString() + "/" + dataLogControl.DateRTC.Month.ToString() + "/" + dataLogControl.DateRTC.Year.ToString());
 
                             // Upload the DataLog
-                            nRetCode = UploadDataLogRecord(dataLogControl.DateRTC, (uint)dataLogControl.SectorStart, (uint)(dataLogControl.SectorEnd - dataLogControl.SectorStart + 1 + 1));
+                            int nUploadCode = UploadDataLogRecord(dataLogControl.DateRTC, (uint)dataLogControl.SectorStart, (uint)(dataLogControl.SectorEnd - dataLogControl.SectorStart + 1 + 1));
+                            if (nUploadCode != 0)
+                            {
+                                string tagString = LanguageData.Instance.GetTagFromName("ValtaVan.DataLogForm.ErrorUploadingDataLog", "Error Uploading Data Log") + " - " + dataLogControl.DateRTC.ConvertDateToString(dateFormat);
+                                SytemMessageData.Instance.Text(tagString, SytemMessageData.Message.Error);
+
+                                if (nRetCode == 0)
+                                {
+                                    nRetCode = nUploadCode;
+                                }
+                            }
                         }
                     }
                     else
@@ -238,9 +258,13 @@
             }
             catch (Exception e)
             {
-                // An exception ends the loop, and the code from the last upload before it is
-                // returned.
+                // An exception ends the loop with entries possibly not attempted, so it counts as
+                // a failure; the code of an earlier failed upload is kept.
                 ExceptionLog.Instance.Write("DataLogTransferThread.TransferDataLog", e);
+                if (nRetCode == 0)
+                {
+                    nRetCode = -1;
+                }
             }
 
             return nRetCode;
@@ -249,8 +273,8 @@
         /// <summary>
         /// Sends one read command for u32NoSectors sectors from u32StartSector, reads them into a
         /// buffer, checks the checksum and parses records into the shared upload list. Returns zero
-        /// on success, -5 on a checksum mismatch, otherwise the failing USB code or the last record
-        /// conversion's code.
+        /// on success, -5 on a checksum mismatch, -1 on an exception with no earlier failure,
+        /// otherwise the failing USB code. Records that cannot be converted are skipped.
         /// </summary>
         private int UploadDataLogRecord(Date date, uint u32StartSector, uint u32NoSectors)
         {
@@ -396,10 +420,10 @@
                         UnitLoggingReadData unitLoggingReadData = new UnitLoggingReadData();
 
                         // Records are read at fixed UnitLoggingReadData.Length steps through the
-                        // summed part of the buffer; a nonzero result skips that record but the
-                        // loop goes on, so the method returns the last record's result.
-                        nRetCode = UnitLoggingReadData.ConvertToRecord(arrBuffer, i, ref unitLoggingReadData);
-                        if (nRetCode == 0)
+                        // summed part of the buffer; a nonzero result skips that record only and
+                        // has no effect on the result of the upload.
+                        int nRecordCode = UnitLoggingReadData.ConvertToRecord(arrBuffer, i, ref unitLoggingReadData);
+                        if (nRecordCode == 0)
                         {
                             // Add to the data log list
                             UnitLoggingData unitLoggingData = new UnitLoggingData();
@@ -466,9 +490,13 @@
             catch (Exception e)
             {
                 // Exceptions, including a DateTime built from out-of-range date parts, are logged;
-                // records added before the exception stay in the list and the current nRetCode is
-                // returned.
+                // records added before the exception stay in the list, but the log is incomplete,
+                // so a nonzero code is returned.
                 ExceptionLog.Instance.Write("DataLogTransferThread.UploadDataLogRecord", e);
+                if (nRetCode == 0)
+                {
+                    nRetCode = -1;
+                }
             }
 
             return nRetCode;
